The results screen takes the prize value and reward points when it opens. Several outcome paths still read the live prize instead, and some of those run later, when the real-time response or the smart-match callback arrives. If the prize changes in the meantime, one screen can mix old and new figures in its win message, reward points line, credited points and added cash. A tie also leaves the reward points line showing whatever it held before, although ties earn nothing. Every outcome should use the figures from when the screen opened, and a tie should hide the reward points line as other refunds do.

When the screen is enabled it keeps two numbers: `prizeValue`, a copy of `SDK_Manager.Instance.currentPrizeValue`, and `rewardPts`, which is 50 per prize unit or 1 for free matches. The refund paths and every finalize call already use these numbers. The win paths do not. They decide between "Cash Won", "Tournament Won!" and "Practice Won!" with `SDK_Manager.Instance.currentPrizeValue > 0` and build the amount from that live field. The forfeit and speed hack wins append the prize and add it to `SDK_Manager.Instance.cash` from the same live field. The scored real-time branch of `RealTimeMatchResponse` also rebuilds the reward points text and the loser's credit from `currentPrizeValue * 50` or a literal 1, even though `PlayerWon` has already shown and credited `rewardPts`.

None of this matters if the prize stays fixed while the screen is up. The risky paths are the late ones, though. `RealTimeMatchResponse` is called from the multiplayer manager when the final scores come back, and the get-matched-later branch changes its message inside the finalize callback. The live prize is shared state in `SDK_Manager`, and it probably moves as soon as another tournament is picked. So by the time these results arrive the live value may no longer describe this match, while `rewardPts` and the values posted to the server still do.

Here is an example. A paid match has a prize of 3, so `rewardPts` is 150. Suppose the live prize has dropped to 0 when the winning response arrives. Today `PlayerWon` sets "Reward Points: 150", credits 150 locally, and posts 150. Because the live prize check fails, it then writes "Practice Won!" (or "Tournament Won!"). After that, the block below `CompetitorWon()` in `RealTimeMatchResponse` overwrites the points text with "Reward Points: 1". The player sees a practice win worth 1 point, yet 150 were credited and posted. On the losing side the same match shows "Reward Points: 1" and credits 1, while the finalize call made for this match was built around 150. With the snapshot throughout, the winner sees "Cash Won: $3.00" and "Reward Points: 150", and the loser sees and gets 150.

The tie is a separate small gap. `RealTimeMatchResponse` turns `rewardPoints` on before it chooses between a tie and a decided result. `Tie()` hides the three place images but never hides `rewardPoints` or writes its text. The points line therefore stays on screen with whatever text was last put into that component, which may come from an earlier match. The comment says that ties earn no points, and `MatchError` and the draw path both hide the line. With a prize of 2 and a balance of 100 before the match, the tie message reads "Tie! Fee Refunded." with previous balance 100 and current balance 220, and next to it sits a points line that means nothing for this match.

I want to fix the source of the inconsistency, not patch each symptom. The three-way win message appears in full in three places: the smart-match callback, the non-score win branch, and `PlayerWon`. I will make it one private method that reads `prizeValue` and returns the text. `SDK_Manager.Instance.championshipMode` is still read at call time, which is what happens now. The "\nCash Won" suffix plus the local cash credit appears in full in `CompetitorSpeedHackRealTime`, `CompetitorSurrenderedNonScore` and `CompetitorSurrendered`. That also becomes one method based on `prizeValue`. With one copy of each, the snapshot cannot be forgotten in one branch while the others use it.

I looked at a wider option: folding the whole first-place setup (sprites, points line, credit, finalize) into shared helpers as well. That would touch the surrender and speed hack methods far more than the problem needs. Those methods differ in small ways that matter. The non-score surrender posts 10 for the player, the others post the real score, and `PlayerWon` deliberately does not add the prize to local cash. Keeping those bodies as they are and swapping only the prize-dependent part keeps the change about the one thing that is wrong.

Another option would be to keep reading `currentPrizeValue` and copy it into `prizeValue` again just before the late paths run. That undoes the snapshot rather than relying on it. It would also let the message disagree with the `rewardPts` already posted by the finalize calls, so I rule it out.

For the reward points block in `RealTimeMatchResponse`, the new text is "Reward Points: " plus `rewardPts`, and only the loser is credited `rewardPts`. This runs only on the decided-result branch, so a tie still earns nothing. When the prize has not moved the amounts are identical: 150 for a prize of 3, and 1 for a free match, because `rewardPts` is 1 in that case. The winner is still credited once, inside `PlayerWon`. The comment above the block currently says the amount matches `rewardPts`, and I will rewrite it to say that the amount now is `rewardPts`.

For the tie I add one line to `Tie()` that hides `rewardPoints`, in the same place `MatchError` hides it. The `SetActive(true)` before the tie check in `RealTimeMatchResponse` can stay, because the decided-result branch still needs it. I will update the comment there so it says that `Tie` hides the reward points line along with the place images.

The texts do not change. "Cash Won: $" + amount + ".00", "Tournament Won!", "Practice Won!" and the "\nCash Won" suffix come out exactly as before whenever the prize is unchanged. Server calls do not change: every `ChallengeTournamentWinnerFinalize`, `ChallengeTournamentRefund` and `ChallengeTournamentPlay` call keeps its arguments. The offline challenge still passes `currentPrizeValue` to `ChallengeTournamentPlay` synchronously inside `OnEnable`, where it equals the snapshot anyway, so I leave that alone. `prizeValue` and `cash` are both used as whole numbers, and the existing `cash +=` on `SDK_Manager.Instance.cash` took an int, so adding `prizeValue` instead keeps the same types.

In the smart-match callback, the check `winner.Equals(...)` and the comment about only a win changing the message stay. Only the branch body becomes the shared message. The non-score win branch keeps its `cash.gameObject.SetActive(true)` and its finalize with 10 and 0. `PlayerWon` keeps its doc comment, which stays true because the method still shows the prize without adding it to local cash.

I will put the two new private methods between `CompetitorSurrendered` and `Tie`, next to the last code that uses `AddForfeitPrize`. Neither is public, so outside users of `PlacedMenu.Instance` are unaffected. The scene setup still wires `playAgainButton`, `adButton` and `smartMatchDisabled` as before, and `CD_Manager` keeps using `TournamentWinnerResult` as its callback.

A test should first open the screen with a paid prize, change `currentPrizeValue` before calling `RealTimeMatchResponse` with the player winning, and assert "Cash Won" with the original amount, "Reward Points: " with the original `rewardPts`, and one credit. The same setup with the player losing should credit and show the original `rewardPts`. A forfeit win under the same conditions should add the original prize to cash. Equal non-zero scores should leave `rewardPoints` inactive while the tie refund text is unchanged. Finally, with the prize left unchanged, all win texts should come out exactly as before.

@@ -214,18 +214,7 @@
                     // the "Score posted" text stays. The IDs are compared as strings.
                     if (winner.Equals(SDK_Manager.Instance.memberID.ToString()))
                     {
-                        if (SDK_Manager.Instance.currentPrizeValue > 0)
-                        {
-                            cash.text = "Cash Won: $" + SDK_Manager.Instance.currentPrizeValue + ".00";
-                        }
-                        else if (SDK_Manager.Instance.championshipMode)
-                        {
-                            cash.text = "Tournament Won!";
-                        }
-                        else
-                        {
-                            cash.text = "Practice Won!";
-                        }
+                        cash.text = WinMessage();
                     }
                 });
             }
@@ -287,11 +276,7 @@
             cash.text = "Competitor used Speed Hack so you win!";
             rewardPoints.text = "Reward Points: " + rewardPts;
             SDK_Manager.Instance.rewardPoints += rewardPts;
-            if (SDK_Manager.Instance.currentPrizeValue > 0)
-            {
-                cash.text += "\nCash Won: $" + SDK_Manager.Instance.currentPrizeValue + ".00";
-                SDK_Manager.Instance.cash += SDK_Manager.Instance.currentPrizeValue;
-            }
+            AddForfeitPrize();
             // Finalizes with the player's real score and reports the competitor in one-element
             // arrays: their member ID, a score of 1 and the same reward points.
             SDK_Manager.Instance.GetComponent<ChallengeTournamentWinnerFinalize>().Execute(
@@ -353,18 +338,7 @@
                     SDK_Manager.Instance.rewardPoints += rewardPts;
                     cash.gameObject.SetActive(true);
 
-                    if (SDK_Manager.Instance.currentPrizeValue > 0)
-                    {
-                        cash.text = "Cash Won: $" + SDK_Manager.Instance.currentPrizeValue + ".00";
-                    }
-                    else if (SDK_Manager.Instance.championshipMode)
-                    {
-                        cash.text = "Tournament Won!";
-                    }
-                    else
-                    {
-                        cash.text = "Practice Won!";
-                    }
+                    cash.text = WinMessage();
                     // With no real scores, the win is posted as 10 for the player and 0 for the
                     // competitor.
                     SDK_Manager.Instance.GetComponent<ChallengeTournamentWinnerFinalize>().Execute(10, rewardPts, new int[] { MultiplayerManager.CompetitorMemberID }, new int[] { 0 }, new int[] { rewardPts }, MultiplayerManager.TournamentID, TournamentWinnerResult);
@@ -401,11 +375,7 @@
             cash.text = "Congratulations! The other player forfeit the game so you win!";
             rewardPoints.text = "Reward Points: " + rewardPts;
             SDK_Manager.Instance.rewardPoints += rewardPts;
-            if (SDK_Manager.Instance.currentPrizeValue > 0)
-            {
-                cash.text += "\nCash Won: $" + SDK_Manager.Instance.currentPrizeValue + ".00";
-                SDK_Manager.Instance.cash += SDK_Manager.Instance.currentPrizeValue;
-            }
+            AddForfeitPrize();
             // Matches CompetitorSurrendered except that the player's score is posted as a fixed
             // 10, because non-score games carry no real score.
             SDK_Manager.Instance.GetComponent<ChallengeTournamentWinnerFinalize>().Execute(10, rewardPts, new int[] { MultiplayerManager.CompetitorMemberID }, new int[] { 1 }, new int[] { rewardPts }, MultiplayerManager.TournamentID, TournamentWinnerResult);
@@ -436,8 +406,8 @@
             {
                 rewardPoints.gameObject.SetActive(true);
 
-                // Equal scores go to Tie, which refunds the fee and leaves the place images
-                // hidden.
+                // Equal scores go to Tie, which refunds the fee and hides the place images and
+                // the reward points line.
                 if (MultiplayerManager.PlayerScore == MultiplayerManager.CompetitorScore)
                 {
                     Tie();
@@ -456,20 +426,13 @@
                         CompetitorWon();
                     }
 
-                    // The same amount as rewardPts: 50 per prize unit, or 1 for free matches. The
-                    // winner was credited in PlayerWon, so only the loser is credited here. A tie
-                    // skips this, so ties earn no points.
-                    if (SDK_Manager.Instance.currentPrizeValue > 0)
+                    // Both sides see rewardPts, captured when the screen opened. The winner was
+                    // credited in PlayerWon, so only the loser is credited here. A tie skips this,
+                    // so ties earn no points.
+                    rewardPoints.text = "Reward Points: " + rewardPts;
+                    if (MultiplayerManager.PlayerScore < MultiplayerManager.CompetitorScore)
                     {
-                        rewardPoints.text = "Reward Points: " + (SDK_Manager.Instance.currentPrizeValue * 50);
-                        if (MultiplayerManager.PlayerScore < MultiplayerManager.CompetitorScore)
-                            SDK_Manager.Instance.rewardPoints += (SDK_Manager.Instance.currentPrizeValue * 50);
-                    }
-                    else
-                    {
-                        rewardPoints.text = "Reward Points: 1";
-                        if (MultiplayerManager.PlayerScore < MultiplayerManager.CompetitorScore)
-                            SDK_Manager.Instance.rewardPoints += 1;
+                        SDK_Manager.Instance.rewardPoints += rewardPts;
                     }
                 }
             }
@@ -545,12 +508,38 @@
             cash.text = "Congratulations! The other player forfeit the game so you win!";
             rewardPoints.text = "Reward Points: " + rewardPts;
             SDK_Manager.Instance.rewardPoints += rewardPts;
-            if (SDK_Manager.Instance.currentPrizeValue > 0)
-            {
-                cash.text += "\nCash Won: $" + SDK_Manager.Instance.currentPrizeValue + ".00";
-                SDK_Manager.Instance.cash += SDK_Manager.Instance.currentPrizeValue;
-            }
+            AddForfeitPrize();
             SDK_Manager.Instance.GetComponent<ChallengeTournamentWinnerFinalize>().Execute(MultiplayerManager.PlayerScore, rewardPts, new int[] { MultiplayerManager.CompetitorMemberID }, new int[] { 1 }, new int[] { rewardPts }, MultiplayerManager.TournamentID, TournamentWinnerResult);
+        }
+
+        /// <summary>
+        /// For paid matches, appends the prize to a forfeit or speed hack win message and adds it
+        /// to local cash. Uses the prizeValue captured in OnEnable.
+        /// </summary>
+        void AddForfeitPrize()
+        {
+            if (prizeValue > 0)
+            {
+                cash.text += "\nCash Won: $" + prizeValue + ".00";
+                SDK_Manager.Instance.cash += prizeValue;
+            }
+        }
+
+        /// <summary>
+        /// Message for the normal win paths, based on the prizeValue captured in OnEnable rather
+        /// than the live prize, which may have moved on by the time a result arrives.
+        /// </summary>
+        string WinMessage()
+        {
+            if (prizeValue > 0)
+            {
+                return "Cash Won: $" + prizeValue + ".00";
+            }
+            if (SDK_Manager.Instance.championshipMode)
+            {
+                return "Tournament Won!";
+            }
+            return "Practice Won!";
         }
 
         void Tie()
@@ -558,6 +547,7 @@
             place.gameObject.SetActive(false);
             playerPlace.gameObject.SetActive(false);
             competitorPlace.gameObject.SetActive(false);
+            rewardPoints.gameObject.SetActive(false);
             cash.gameObject.SetActive(true);
 
             if (prizeValue > 0)
@@ -584,18 +574,7 @@
             SDK_Manager.Instance.rewardPoints += rewardPts;
             cash.gameObject.SetActive(true);
 
-            if (SDK_Manager.Instance.currentPrizeValue > 0)
-            {
-                cash.text = "Cash Won: $" + SDK_Manager.Instance.currentPrizeValue + ".00";
-            }
-            else if (SDK_Manager.Instance.championshipMode)
-            {
-                cash.text = "Tournament Won!";
-            }
-            else
-            {
-                cash.text = "Practice Won!";
-            }
+            cash.text = WinMessage();
             SDK_Manager.Instance.GetComponent<ChallengeTournamentWinnerFinalize>().Execute(
                 MultiplayerManager.PlayerScore, rewardPts, new int[] { MultiplayerManager.CompetitorMemberID }, new int[] { MultiplayerManager.CompetitorScore }, new int[] { rewardPts }, 
                 MultiplayerManager.TournamentID, TournamentWinnerResult
